Adding or removing SIP accounts always acts on the instance whose id is in the URL, while the call and channel endpoints act on whichever core is currently active. After a switch of cores, a client that only knows the original id registers accounts on one instance and then places calls on another. Let clients opt in, through an onActiveCore query flag, to have account add and remove follow the active core as calls do. Requests without the flag must behave exactly as today. Failures should be logged against the instance actually addressed, and a redirected request should leave a log trace.

The two account handlers, AddSipAccounts and RemoveSipAccounts, both call atherInstanceManager.GetClient(id) with the route id as it arrives. The header comment of the controller states the other half: call and channel handlers first pass the id through _activeCoreResolver.CurrentActiveAsync. So one URL prefix with one id can mean two different instances, depending on which operation is requested.

Take route id 7, and suppose the resolver reports 12 as the active core for it. Today an add request for 7 gets the client for 7 and the accounts land there. A call request for 7 goes to 12. Session ids probably belong to the instance that created them, so the session the client has just obtained may mean nothing on 12, or may point at some other account there. Nothing in the add response warns about the mismatch.

I don't want to send accounts through the resolver unconditionally. The present summary says explicitly that the accounts go to the instance named by the route id itself, and that is useful in its own right: an operator may want to provision a standby core before it takes over. Changing the default would silently move those accounts to the active core. An opt-in flag keeps that direct addressing and still gives clients that think in terms of calls a consistent target.

The opposite choice would be a flag on the call endpoints that pins them to the route id. That would line the two groups up as well, but in the wrong direction, because a call should probably run on the core that is active. It would also spread the option over every call and channel handler instead of the two that differ. Putting it on the account side is the smaller and more useful change.

The flag is a boolean query parameter named onActiveCore, defaulting to false, and it comes last in both signatures. The bodies are already taken by the account list and the session id list, so the query string is the natural place, and neither JSON shape changes. An existing request without the flag binds to false. A C# caller passing the present two arguments would also still compile, since the parameter is optional.

Both handlers need the same decision, so I put it in one private helper, ResolveSipAccountTargetAsync. With the flag off it returns the route id at once and never touches the resolver, so the default path gains neither a lookup nor a new way to fail. With the flag on it awaits CurrentActiveAsync with HttpContext.RequestAborted, which lets the lookup stop if the HTTP client disconnects. The result is probably a plain long, given that the call handlers feed it straight into GetClient.

With the flag on and the ids above, the helper receives 7, obtains 12, and the handler asks for the client of 12. With the flag off, the same request still asks for the client of 7. If the resolver answers 7 because that core is the active one, both forms of the request reach the same client, and the flag makes no visible difference.

The not-found rule carries over without a new branch. If the manager holds no client for the resolved id, GetClient gives null and the handler answers 404, just as it does now for an unknown route id. I deliberately don't fall back to the route id in that case. A client that asked for the active core should not have its accounts quietly placed on another one, which is precisely the confusion the flag is meant to remove.

Logging has to follow the target. The present error entries fill {Id} with the route id, which is right while the route id is also the instance addressed. With the flag on, a failure on 12 would be recorded as a failure on 7. Passing targetId keeps the template intact and yields the same text by default, while naming 12 in the redirected case. The fixed 500 messages returned to the caller stay as they are.

That alone would lose the id the client actually sent, so the helper writes one information entry when the resolved id differs from the route id, carrying both. It stays silent when they match, so an ordinary request with the flag adds no noise. I prefer this to putting two ids into the error templates, because that would change the error text for every existing request, including those that never use the option.

One limit remains. The active core can change between an add and a later remove, so a remove with the flag follows the new active core and not the one that took the accounts. I think that is the honest meaning of the option. A client that needs to clean up a particular instance can leave the flag off and put that instance's id in the route. An exception or cancellation from the resolver is raised before the client lookup, so no account work has started by then.

Tests should pin the default first: without the flag, GetClient receives 7 and the resolver is never called, for both add and remove. With the flag and a resolver returning 12, GetClient should receive 12 and the account list or session ids should arrive unchanged. A missing client for 12 should give 404 even when 7 has one. A client that throws should produce an error entry naming 12, and the information entry should appear only when the ids differ. The summaries and the header comment describe accounts as always bypassing the resolver, so they need to change along with the behaviour.

@@ -4,10 +4,11 @@
  * of the controller. Each instance handler first resolves a client through
  * atherInstanceManager.GetClient and returns 404 when none exists. It then awaits one client call,
  * maps the result with ToDto, and turns any exception into a logged 500. Account add and remove
- * look up the client by the route id directly; call and channel handlers first pass the id through
- * _activeCoreResolver.CurrentActiveAsync, so they reach whichever instance that resolver reports
- * as active. NotifyWorkers hands create, update and delete changes to a channel as
- * AtherInstanceControllerToGrpcWorker messages.
+ * look up the client by the route id directly unless the caller sets onActiveCore, in which case
+ * ResolveSipAccountTargetAsync maps the id to the active core first; call and channel handlers
+ * always pass the id through _activeCoreResolver.CurrentActiveAsync, so they reach whichever
+ * instance that resolver reports as active. NotifyWorkers hands create, update and delete changes
+ * to a channel as AtherInstanceControllerToGrpcWorker messages.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -34,16 +35,23 @@
         #region Sip Account Operations
 
         /// <summary>
-        /// Adds SIP accounts on the instance named by the route id itself, without consulting the
-        /// active-core resolver used by the call endpoints below.
+        /// Adds SIP accounts on the instance named by the route id itself. With
+        /// ?onActiveCore=true the id is first mapped to the currently active core, so the accounts
+        /// land on the same instance that the call endpoints below would use.
         /// </summary>
         [Authorize(Policy = "AtherInstances_Write")]
         [HttpPost("{id:long}/sip-accounts")]
-        public async Task<ActionResult<List<AudioActionStatusDto>>> AddSipAccounts(long id, [FromBody] List<SipAccountDto> accounts)
-        {
-            // A null client means the manager holds no client for this id, which is reported as
-            // 404 before any gRPC work starts.
-            var client = atherInstanceManager.GetClient(id);
+        public async Task<ActionResult<List<AudioActionStatusDto>>> AddSipAccounts(
+            long id,
+            [FromBody] List<SipAccountDto> accounts,
+            [FromQuery] bool onActiveCore = false)
+        {
+            var targetId = await ResolveSipAccountTargetAsync(id, onActiveCore);
+
+            // A null client means the manager holds no client for the target id, which is reported
+            // as 404 before any gRPC work starts. There is no fallback to the route id when the
+            // active core was asked for.
+            var client = atherInstanceManager.GetClient(targetId);
             if (client == null)
                 return NotFound();
 
@@ -59,20 +67,29 @@
             {
                 // The exception is kept only in the log; the caller receives a fixed message with
                 // no exception details.
-                logger.LogError(ex, "Error adding SIP accounts for instance {Id}", id);
+                // The id logged is the instance actually addressed, which differs from the route
+                // id only when onActiveCore redirected the request.
+                logger.LogError(ex, "Error adding SIP accounts for instance {Id}", targetId);
                 return StatusCode(500, "Error adding SIP accounts");
             }
         }
 
         /// <summary>
-        /// Removes accounts by session id, again addressed by the route id directly rather than
-        /// through the resolver.
+        /// Removes accounts by session id, again addressed by the route id directly unless
+        /// ?onActiveCore=true is given. The active core is looked up anew for each request, so
+        /// after a switch of cores the flag no longer reaches the instance that took the accounts;
+        /// that instance can still be addressed by its own id without the flag.
         /// </summary>
         [Authorize(Policy = "AtherInstances_Write")]
         [HttpDelete("{id:long}/sip-accounts")]
-        public async Task<ActionResult<List<AudioActionStatusDto>>> RemoveSipAccounts(long id, [FromBody] List<uint> sessionIds)
-        {
-            var client = atherInstanceManager.GetClient(id);
+        public async Task<ActionResult<List<AudioActionStatusDto>>> RemoveSipAccounts(
+            long id,
+            [FromBody] List<uint> sessionIds,
+            [FromQuery] bool onActiveCore = false)
+        {
+            var targetId = await ResolveSipAccountTargetAsync(id, onActiveCore);
+
+            var client = atherInstanceManager.GetClient(targetId);
             if (client == null)
                 return NotFound();
 
@@ -85,7 +102,8 @@
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Error removing SIP accounts for instance {Id}", id);
+                // As in AddSipAccounts, this names the instance actually addressed.
+                logger.LogError(ex, "Error removing SIP accounts for instance {Id}", targetId);
                 return StatusCode(500, "Error removing SIP accounts");
             }
         }
@@ -314,6 +332,27 @@
             dbcontext.AtherInstance.Any(e => e.Id == id);
 
         /// <summary>
+        /// Picks the instance that an account add or remove acts on: the route id itself, or the
+        /// active core reported for it when the caller opted in.
+        /// </summary>
+        private async Task<long> ResolveSipAccountTargetAsync(long id, bool onActiveCore)
+        {
+            // The default path never touches the resolver, so direct addressing keeps working even
+            // for an instance that is not the active one.
+            if (!onActiveCore)
+                return id;
+
+            var activeId = await _activeCoreResolver.CurrentActiveAsync(id, HttpContext.RequestAborted);
+
+            // Later log entries name only the target, so the route id is recorded here whenever
+            // the two differ.
+            if (activeId != id)
+                logger.LogInformation("SIP account request for instance {Id} redirected to active instance {ActiveId}", id, activeId);
+
+            return activeId;
+        }
+
+        /// <summary>
         /// Wraps the operation and the model in one message and awaits WriteAsync, which may wait
         /// if the channel is bounded and full, so callers should await it before returning.
         /// </summary>
